Cross sections can be deleted for a whole originating program at once, but their material numbers can only be set one section at a time, and only all three together. Someone who wants to change just the reinforcement material has to look up the other two numbers first, or overwrite them. Make it possible to leave any of the three numbers as stored, and to set material numbers on every section a given program defined, with the same keep list that deletion accepts and a count of the sections covered. Existing calls and what deletion removes must stay as they are.

ModifyMaterialNumbers takes three plain int values and assigns all of them to rows[0] before writing the rows back. There is no way to say that one of them should be left alone. A caller who only wants a different reinforcement material has to know the other two numbers already, which means reading the record first, although the method has just read that record itself.

The second gap is scope. DeleteSectionsDefinedBySystem selects sections by OriginatingSystem and honours a keep list, but that selection sits inside the deletion loop and nothing else can use it. Moving all sections of one program to another material therefore means walking the keys and repeating the same test outside. A repeated test can drift from the one deletion uses, and then the two operations would disagree about which sections belong to a program.

For the first gap I make the three number parameters int?, with null meaning that the stored number stays. Zero or a negative value as the marker would be tempting because the signature would not move, but zero is written like any other number today, and a caller may pass it on purpose to clear a reinforcement material. An int converts implicitly to int?, so calls that pass plain numbers, such as the one in the interactive cross section data management, still compile and write what they write now. The parameter names stay too, so named arguments keep working. Code compiled against the int signature has to be rebuilt.

For the second gap I add ModifyMaterialNumbersDefinedBySystem, which goes through the selected sections and calls ModifyMaterialNumbers for each. The selection moves into a private SectionsDefinedBySystem that deletion uses as well, so both follow one rule: skip the numbers in keep, skip an id without rows, and compare OriginatingSystem of the first row exactly. I prefer this to an overload of ModifyMaterialNumbers, because a string in place of the id would hide that the result is a count and no longer a yes or no.

The helper returns a filled list and not a lazy sequence. The new method writes to the database while it loops, and I do not want to depend on whether Keys tolerates that while it is being enumerated. For deletion this means all matching sections are determined before the first one goes. The ids are still handled in the order Keys gives them, and the outline loops are still deleted with each section. The one difference is in a failure: if reading a record throws halfway through, nothing has been deleted yet, where today the earlier matches would already be gone. I think that is the better outcome.

Take section 5 with the numbers 1, 2 and 3, where only the material should become 7. Today the caller must pass 7, 2, 3 to get that, and passing 7, 0, 0 stores 7, 0, 0. With the new parameters, 7, null, null stores 7, 2, 3, while 7, 0, 0 still stores 7, 0, 0. Now take sections 1 and 2 defined by program A and section 3 by program B. Setting material 7 for A with 2 in keep changes section 1 only and returns 1; with keep null it changes 1 and 2 and returns 2.

Passing null for all three numbers is harmless. The rows are written back with the values they had, and the single call still returns true because the section exists. In the same way the count tells how many sections were covered, not how many ended up with a different number, and the summary comment says so. An unknown program name gives an empty list and a count of zero.

Tests should pin down that a null leaves exactly its own number untouched, that zero is still stored as zero, and that a missing section still returns false. For the program-wide call they should check the count, the keep list, and that a section of another program keeps its numbers. The existing test that expects one deletion with a null keep list covers the shared selection from the deletion side, and a case with a non-empty keep list would complete it.

@@ -32,18 +32,50 @@
 
         /// <summary>
         /// Sets the material, reinforcement material and shear reinforcement material numbers of
-        /// the section stored under id; false when there is none.
+        /// the section stored under id; a null number leaves the stored one as it is. Returns
+        /// false when there is no such section.
         /// </summary>
-        public static bool ModifyMaterialNumbers(int cdb_index, int id, int id_material, int id_reinforcement_material, int id_shear_reinforcement_material)
+        public static bool ModifyMaterialNumbers(int cdb_index, int id, int? id_material, int? id_reinforcement_material, int? id_shear_reinforcement_material)
         {
             fea.CrossSectionRecord[] rows = fea.CdbRecords.ReadRows<fea.CrossSectionRecord>(cdb_index, fea.FeaKeys.CrossSection, id);
             if (rows.Length == 0)
                 return false;
-            rows[0].id_material = id_material;
-            rows[0].id_reinforcement_material = id_reinforcement_material;
-            rows[0].id_shear_reinforcement_material = id_shear_reinforcement_material;
+            rows[0].id_material = id_material ?? rows[0].id_material;
+            rows[0].id_reinforcement_material = id_reinforcement_material ?? rows[0].id_reinforcement_material;
+            rows[0].id_shear_reinforcement_material = id_shear_reinforcement_material ?? rows[0].id_shear_reinforcement_material;
             fea.CdbRecords.WriteRows(cdb_index, fea.FeaKeys.CrossSection, id, rows);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the material numbers, as ModifyMaterialNumbers does, of the cross sections the given
+        /// program defined, but those whose numbers are in keep (may be null); returns how many
+        /// sections that covered, whether or not their numbers were different before.
+        /// </summary>
+        public static int ModifyMaterialNumbersDefinedBySystem(int cdb_index, string system, IList<int> keep, int? id_material, int? id_reinforcement_material, int? id_shear_reinforcement_material)
+        {
+            int modified = 0;
+            foreach (int id in SectionsDefinedBySystem(cdb_index, system, keep))
+            {
+                if (ModifyMaterialNumbers(cdb_index, id, id_material, id_reinforcement_material, id_shear_reinforcement_material))
+                    modified++;
+            }
+            return modified;
+        }
+
+        // A complete list, so that callers may write or delete sections while going through it.
+        private static List<int> SectionsDefinedBySystem(int cdb_index, string system, IList<int> keep)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in fea.CdbRecords.Keys(cdb_index, fea.FeaKeys.CrossSection))
+            {
+                if (keep != null && keep.Contains(id))
+                    continue;
+                fea.CrossSectionRecord[] rows = fea.CdbRecords.ReadRows<fea.CrossSectionRecord>(cdb_index, fea.FeaKeys.CrossSection, id);
+                if (rows.Length > 0 && rows[0].OriginatingSystem == system)
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -53,13 +85,8 @@
         public static int DeleteSectionsDefinedBySystem(int cdb_index, string system, IList<int> keep)
         {
             int deleted = 0;
-            foreach (int id in fea.CdbRecords.Keys(cdb_index, fea.FeaKeys.CrossSection))
+            foreach (int id in SectionsDefinedBySystem(cdb_index, system, keep))
             {
-                if (keep != null && keep.Contains(id))
-                    continue;
-                fea.CrossSectionRecord[] rows = fea.CdbRecords.ReadRows<fea.CrossSectionRecord>(cdb_index, fea.FeaKeys.CrossSection, id);
-                if (rows.Length == 0 || rows[0].OriginatingSystem != system)
-                    continue;
                 fea.CdbRecords.Delete(cdb_index, fea.FeaKeys.CrossSection, id);
                 fea.CdbRecords.Delete(cdb_index, fea.FeaKeys.CrossSectionLoops, id);
                 deleted++;
